The help-file tests pin down only part of the lookup order. They run for French alone, and they add files strictly from lowest to highest priority. A lookup that simply returned the newest file would pass them too. Nothing checks the fallback when higher files disappear, or that an empty folder fails again after that. The tests also leak state: the hh test leaves a fake folder at the front of PATH, and the culture test leaves the thread culture changed. Later tests on that thread or process inherit both. StartInfoZoomStartsIt also does not check that exactly one process was started.

The help file lookup is the most intricate rule in these tests. `GetInfoZoomHelpFileName` should prefer the file for the current culture, then the 1033 file, then the 1031 file, then `InfoZoom.chm`, and throw an exception with the message "HelpFile" when none of them exists. The present test sets the culture to fr-FR, checks the empty-folder failure, and then writes the four files in ascending priority. After each write it asserts that the file just written is the answer.

That ordering has a blind spot. Every file the test writes is both the highest priority present and the most recently created. An implementation that picked whichever candidate appeared last, or that answered with the last file it found in a fixed walk, gives the same four answers. So the test proves that each file beats the ones below it when it arrives after them. It never shows that a higher file keeps winning when a lower one arrives later. The test's own comment says each file "must win over those already present", which is exactly the half it checks.

Here is a concrete input. In the present lines with fr-FR, the test writes `path + "\\InfoZoom.chm"` and expects that back. It then writes the 1031 name and expects that, then 1033, then the 1036 name, and expects each in turn. A newest-file lookup returns the same four values. If the order is reversed, the 1036 file is written first and must come back. Then the 1033 file is written, and the expected answer is still the 1036 file. The newest-file lookup would now return the 1033 name and fail. So I add a second theory that writes the same four files from highest to lowest priority. After every write it asserts that the highest one, the last entry of the ascending list, is returned.

The second gap is the fallback. The present test never removes anything, so it never shows the lookup stepping down when the preferred file is missing after the others exist. The realistic case is an installation where the localized help was removed but the English one stayed. After filling the folder, I delete the files from highest to lowest. After each deletion the next lower file must be the answer. Once the last file, `InfoZoom.chm`, is gone, the same `Exception` with message "HelpFile" must come back as it did for the empty folder. In the fr-FR example, deleting the 1036 file must leave the 1033 name as the answer. Deleting that must give the 1031 name, and deleting that must give the chm.

Both tests need the same four candidate names in the same order. The present test builds that array inline in the `foreach`. Copying that literal into a second test, and then into the deletion loop, invites drift. So I pull it into a small instance helper next to `NewFolder`. It takes the folder path and the culture's lcid and returns the names from lowest to highest priority. It calls only `manager.GetHelpFileName(path, …)` and the `"\\InfoZoom.chm"` concatenation, exactly as the test does today. The ascending theory walks the array forwards, the deletion loop walks it backwards, and the new theory uses `Reverse()` from System.Linq, which the file already imports. I leave the odd backslash concatenation alone. It is what the lookup is apparently compared against today, and changing it would alter what is asserted.

Running everything for French alone does not show that the first candidate follows the culture. A lookup with 1036 hard-coded would pass. I turn both tests into theories over a culture name and its lcid. The current test already pairs fr-FR with 1036, and I keep that case. I add it-IT with 1040 and ja-JP with 1041. I avoid en-US and de-DE on purpose. Their lcids coincide with the 1033 and 1031 fallbacks, so the candidate list would hold a duplicate name. The deletion walk would then delete a file and expect a name that no longer exists. That case is about deduplication, not priority, and does not belong in these theories. The test method keeps its name, because the name states exactly the rule now checked for several cultures.

Making the culture a parameter raises the existing leak. The test assigns `Thread.CurrentThread.CurrentCulture` and never puts it back. xUnit runs tests on pooled threads, so whatever runs next on that thread may see ja-JP. That matters for anything that formats numbers or compares strings. The edition test converts `number.ToString()` under whatever culture is current. With three theory cases per method, the chance of leaking grows, so restoring is now part of the change.

The class already has a pattern for this. xUnit creates an instance per test, fields capture state at construction, and `Dispose` restores it; `edition` and `before` work that way. I add a field holding the current culture and another holding the `PATH` value. `Dispose` assigns both back next to the edition. I update the summary comment that lists what `Dispose` restores, because it would otherwise name only the edition and the running ids.

`PATH` is the worse leak. `ShowInfoZoomHelpHandsHelpFileAndTopicToHh` prepends a temp folder holding a shell script named `hh.exe` and never undoes it. That variable is process-wide. Any later test in the run that resolves `hh.exe` or another name through `PATH` first searches a folder the test left behind. Restoring it from the captured value in `Dispose` closes that. I also add a line in the hh test saying `Dispose` puts `PATH` back, so the next reader does not add a second restore inside the test. Restoring in `Dispose` rather than in a `finally` inside each test keeps the file's single cleanup point. It also covers a failed assertion, which throws out of the test.

While looking at the process tests, I notice `StartInfoZoomStartsIt` only asserts that InfoZoom is open afterwards. `IsInfoZoomOpen` would also be true if StartInfoZoom launched two instances. The file-argument test already asserts `InfoZoomIds().Except(before).Single()`. I add the same check to the plain start test, so both entry points are held to exactly one new process. Like the file test, it ignores any InfoZoom that was running before the test, which matches how `Dispose` treats such processes. I leave `ShowInfoZoomStartsItOnlyWhenNoneRuns` as it is. Its check counts all processes, and relaxing it to new ones only would loosen what it asserts today.

Some edge cases need care. `File.Delete` on the chm at the end of the deletion loop is followed by `Assert.Throws<Exception>`, the same exact-type assertion as the opening check. So a different exception type still fails, as it does now. For the descending theory, the expected value is the same element after every write, `files.Last()`. That expresses "the top priority never moves" rather than recomputing a maximum. The new theory creates its own folder with `NewFolder`, so it shares no files with the ascending one and the order of test runs does not matter. Creating ja-JP and it-IT depends on culture data being available, as fr-FR does today. The process tests still depend on an InfoZoom on the machine, and neither their timeouts nor their cleanup of started processes changes.

Together these checks pin the full lookup rule. The culture file comes first for more than one culture, higher files win regardless of when lower ones appear, removing files steps down one level at a time, and the empty folder fails with "HelpFile" both before and after. Every test also leaves `PATH`, the culture and the edition as it found them.

@@ -14,10 +14,12 @@
   readonly InfoZoomManager manager = new InfoZoomManager();
   readonly string edition = IZConnection.Edition;
   /// <summary>
-  /// xUnit makes an instance per test, so these capture the edition and running ids that Dispose
-  /// restores.
+  /// xUnit makes an instance per test, so these capture the edition, PATH, culture and running ids
+  /// that Dispose restores.
   /// </summary>
   readonly int[] before = InfoZoomIds();
+  readonly string pathVariable = Environment.GetEnvironmentVariable("PATH");
+  readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
   static int[] InfoZoomIds()
   {
@@ -31,6 +33,14 @@
     return folder;
   }
 
+  /// <summary>
+  /// The help files for <paramref name="lcid"/> from lowest to highest priority.
+  /// </summary>
+  string[] HelpFiles(string path, int lcid)
+  {
+    return new[] { path + "\\InfoZoom.chm", manager.GetHelpFileName(path, 1031), manager.GetHelpFileName(path, 1033), manager.GetHelpFileName(path, lcid) };
+  }
+
   bool Opens()
   {
     return SpinWait.SpinUntil(manager.IsInfoZoomOpen, 5000);
@@ -39,6 +49,10 @@
   public void Dispose()
   {
     IZConnection.Edition = edition;
+    // The hh test puts a fake hh.exe first on PATH and the help file tests switch the culture;
+    // neither may leak into later tests.
+    Environment.SetEnvironmentVariable("PATH", pathVariable);
+    Thread.CurrentThread.CurrentCulture = culture;
     // Only processes started during the test are killed; an InfoZoom running beforehand survives.
     foreach (var process in Process.GetProcessesByName("InfoZoom").Where(p => !before.Contains(p.Id)))
     {
@@ -73,6 +87,8 @@
   {
     manager.StartInfoZoom();
     Assert.True(Opens());
+    // One call starts exactly one process.
+    Assert.Single(InfoZoomIds().Except(before));
   }
 
   [Fact]
@@ -95,6 +111,7 @@
     // Writing to .tmp then renaming makes the .txt appear only once complete.
     File.WriteAllText(hh, "#!/bin/sh\necho \"$*\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.txt\"\n");
     Process.Start("chmod", "+x " + hh).WaitForExit();
+    // Dispose puts the original PATH back.
     Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
     manager.ShowInfoZoomHelp("intro.htm");
     Assert.True(SpinWait.SpinUntil(() => File.Exists(hh + ".txt"), 5000));
@@ -107,18 +124,45 @@
     Assembly.Load("example").EntryPoint.Invoke(null, new object[] { new[] { "help" } });
   }
 
-  [Fact]
-  public void HelpFileIsTheCulturesThen1033Then1031ThenInfoZoomChm()
+  [Theory]
+  [InlineData("fr-FR", 1036), InlineData("it-IT", 1040), InlineData("ja-JP", 1041)]
+  public void HelpFileIsTheCulturesThen1033Then1031ThenInfoZoomChm(string name, int lcid)
   {
-    Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
     var path = Path.Combine(NewFolder(), "InfoZoom");
+    var files = HelpFiles(path, lcid);
     Assert.Equal("HelpFile", Assert.Throws<Exception>(() => manager.GetInfoZoomHelpFileName(path)).Message);
     // Files are added from lowest to highest priority, so each must win over those already
     // present.
-    foreach (var file in new[] { path + "\\InfoZoom.chm", manager.GetHelpFileName(path, 1031), manager.GetHelpFileName(path, 1033), manager.GetHelpFileName(path, 1036) })
+    foreach (var file in files)
     {
       File.WriteAllText(file, "");
       Assert.Equal(file, manager.GetInfoZoomHelpFileName(path));
     }
+    // Removing them from highest to lowest priority must fall back one step at a time, ending in
+    // the same failure as an empty folder.
+    for (var i = files.Length - 1; i > 0; i--)
+    {
+      File.Delete(files[i]);
+      Assert.Equal(files[i - 1], manager.GetInfoZoomHelpFileName(path));
+    }
+    File.Delete(files[0]);
+    Assert.Equal("HelpFile", Assert.Throws<Exception>(() => manager.GetInfoZoomHelpFileName(path)).Message);
+  }
+
+  [Theory]
+  [InlineData("fr-FR", 1036), InlineData("it-IT", 1040), InlineData("ja-JP", 1041)]
+  public void HelpFileKeepsTheHighestPriorityWhenLowerOnesAppearLater(string name, int lcid)
+  {
+    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+    var path = Path.Combine(NewFolder(), "InfoZoom");
+    var files = HelpFiles(path, lcid);
+    // Adding from highest to lowest priority rules out an answer that merely follows the newest
+    // file, which the ascending order cannot tell apart.
+    foreach (var file in files.Reverse())
+    {
+      File.WriteAllText(file, "");
+      Assert.Equal(files.Last(), manager.GetInfoZoomHelpFileName(path));
+    }
   }
 }
